The numbered option groups on this form (GdsPrsSelt 0 to 11, GdsMonSelt 0 to 4, MdoComp 00 to 10) exist only as separate radio button fields, declared out of order. Code that wants to know which option is chosen, or to choose one by number, has to name every button itself. Let the rest of the assembly read and set each group by number through GdsPrsSeltIndex, GdsMonSeltIndex and MdoCompIndex. -1 should mean nothing is chosen, and a number outside the group should be refused. Declare each group in ascending order. Existing field names and access must stay.

The form has three families of radio buttons whose names end in a number: GdsPrsSelt with suffixes 0 through 11, GdsMonSelt with 0 through 4, and MdoComp with 00 through 10. Each button is its own internal field and nothing ties a family together. The number is plainly what matters about a choice, yet it lives only in the spelling of an identifier, where no expression can reach it.

The declarations make this harder to see. The GdsPrsSelt fields start at 0, jump to 11, then 10, then 9, 4 and 2, then 8, 3, 1, 5 and 7, and finish with 6, with labels, a panel and the GdsMonSelt group in between. GdsMonSelt and MdoComp run backwards. Checking that all twelve GdsPrsSelt buttons are present means hunting through several spots, and that is exactly the list anyone must get right when writing a test over the group.

Take a concrete case. Suppose GdsPrsSelt7Opt is checked. Today a caller who wants the 7 has to test the Checked property of the twelve fields one after another and write each number by hand beside the matching name. To move the choice to 3, the caller must know to write GdsPrsSelt3Opt.Checked = true, and a number held in a variable cannot be used without a twelve-way switch. With the new property, reading GdsPrsSeltIndex gives 7, and assigning 3 unchecks option 7 and checks option 3.

I want one property per group, since a chosen option is a single value that is both read and written. They are internal because the radio buttons themselves are internal, so the same code that can touch the buttons today can use the number instead. Making them public would widen the form's surface for no reason I can find here. The names follow the field stems, so GdsPrsSeltIndex sits naturally beside GdsPrsSelt0Opt.

An obvious alternative is to replace the separate fields with arrays. I reject that: the fields are internal, and the code that creates and places the controls probably assigns each of them by name. So every field keeps its name, type and access, and only its position among the declarations changes. Field order carries no meaning for this class, as none of these declarations has an initializer.

Another alternative is to hold the three arrays in fields and fill them once. A field initializer runs before the constructor body, when the buttons are still null, so it would capture nothing useful. Filling them later would need a hook into the construction code, which is not part of this change. Building a small array on each access costs next to nothing for groups of twelve, five and eleven, and it always reflects the buttons the fields currently refer to. The properties therefore work as soon as the controls have been created, and not before.

The reading rule is simple: walk the group in suffix order and return the position of the first checked button, or -1 if none is. First match matters only if two buttons of one group are checked together. The existing comment already warns that WinForms excludes radio buttons per parent container, so a group spread over two containers could reach that state. In that case the lowest number is returned, which is at least predictable.

The same container rule shapes the setter. Simply setting Checked to true on the target would rely on all the buttons sharing a parent, and I do not want the property to depend on layout. It therefore unchecks every other button in the group itself and then checks the wanted one. Where the buttons do share a parent, the framework finds nothing left to clear within the group. Should buttons of two different groups share a container, the framework would still clear one group when the other is set, just as it does now on a click; whether that layout occurs has to be checked on the form.

The order inside the setter is deliberate. If the target were checked first and the others cleared afterwards, a CheckedChanged handler on the target could run while an old choice in another container is still checked, and any further choice made by that handler would be wiped by the clearing loop. Clearing first means that when the target's handler runs, it is the only checked button in the group. The cost is that a handler on the button being unchecked sees -1 for a moment, which I consider the honest answer at that point.

Assigning Checked raises CheckedChanged when the value really changes, so handlers of that kind run as they would for any assignment in code. Setting the number that is already selected changes no button and raises nothing. Click handlers do not run, because no click takes place. If some behaviour of the form hangs on Click, setting the number alone will not trigger it, and that is worth checking before a caller relies on it.

Assigning -1 clears the group, which makes the value symmetrical: whatever the getter returns can be handed back to the setter. Anything below -1 or past the last suffix raises ArgumentOutOfRangeException before any button is touched. For example, GdsPrsSeltIndex = 12 fails with a message saying the option number must be from -1 to 11, and GdsMonSeltIndex = 5 names 4 as its upper end. Ignoring a bad number silently would leave the old choice standing and hide the caller's mistake.

Two private static helpers carry the reading and setting for all three groups, and three small private methods list the buttons. The upper bound comes from the length of the list, so there is no separate count to keep in step. The one thing that must hold is that each list is in suffix order, and declaring the fields in ascending order lets a reader compare list and declarations at a glance. For MdoComp the leading zero is only spelling: MdoComp09Opt is number 9.

Some comments have to move with this. The file's opening text says Dispose is the only method, which stops being true, and the remarks about non-sequential and descending declarations become wrong as well. Dispose itself keeps its present body. The menu code and the tests create the form with new HanMechFrm(), in one case also setting MdiParent, and those lines compile and behave as before because neither the constructor nor any existing member is altered.

A test should create the form and, for each group, check every button in turn and compare the property with that button's suffix, which pins the order of the lists. It should then assign every valid number and confirm that exactly one button of the group is checked and that it is the right one. Further cases are -1 clearing the group, reading -1 from a cleared group, and both -2 and one past the last number throwing while the previous choice stays in place. Counting CheckedChanged calls when the current number is assigned again would confirm that nothing fires.

@@ -4,8 +4,9 @@
  * container. The control fields are grouped by name prefix (Mdo, Gds, Cht, Han, Tot and others),
  * and the state fields follow parallel naming families such as the fcTot and fcHsc decimals. No
  * field is initialized here, so every value starts at its type default until other code assigns
- * it. Dispose is the only method, and it frees the component container before handing off to the
- * base Form teardown.
+ * it. Dispose frees the component container before handing off to the base Form teardown. The
+ * GdsPrsSelt, GdsMonSelt and MdoComp radio buttons can also be read and set by number through
+ * three Index properties, which share the private helpers at the end of the class.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -59,17 +60,27 @@
 		internal System.Windows.Forms.Button MdoSetsExitBtn;
 		internal System.Windows.Forms.Label GdsBarcodeLbl;
 		/// <summary>
-		/// Twelve GdsPrsSelt radio buttons are declared (suffixes 0 through 11) in non-sequential
-		/// order; WinForms lets only one radio button per parent container be checked at a time, so
-		/// whether they exclude each other depends on where they are placed, not on the order here.
+		/// Twelve GdsPrsSelt radio buttons, suffixed 0 through 11, are declared in ascending order;
+		/// WinForms lets only one radio button per parent container be checked at a time, so
+		/// whether a click on one clears the others depends on where they are placed, not on the
+		/// order here. GdsPrsSeltIndex reads and sets the whole group by suffix.
 		/// </summary>
 		internal System.Windows.Forms.RadioButton GdsPrsSelt0Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt1Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt2Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt3Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt4Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt5Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt6Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt7Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt8Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt9Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt10Opt;
+		internal System.Windows.Forms.RadioButton GdsPrsSelt11Opt;
 		internal System.Windows.Forms.Label GdsJego2Lbl;
 		internal System.Windows.Forms.Label GdsJegoTit2Lbl;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt11Opt;
 		internal System.Windows.Forms.Label GdsJego1Lbl;
 		internal System.Windows.Forms.Label GdsJegoTit1Lbl;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt10Opt;
 		internal System.Windows.Forms.Button MdoLockBtn;
 		internal System.Windows.Forms.Label GdsCompNoLbl;
 		internal System.Windows.Forms.Label Label47;
@@ -78,25 +89,17 @@
 		/// around them.
 		/// </summary>
 		internal System.Windows.Forms.CheckBox GdsPasonChk;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt9Opt;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt4Opt;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt2Opt;
 		internal System.Windows.Forms.Panel Panel2;
 		/// <summary>
-		/// Five GdsMonSelt radio buttons, suffixed 0 through 4, are declared together here.
-		/// </summary>
+		/// Five GdsMonSelt radio buttons, suffixed 0 through 4, are declared in ascending order;
+		/// GdsMonSeltIndex reads and sets the whole group by suffix.
+		/// </summary>
+		internal System.Windows.Forms.RadioButton GdsMonSelt0Opt;
+		internal System.Windows.Forms.RadioButton GdsMonSelt1Opt;
+		internal System.Windows.Forms.RadioButton GdsMonSelt2Opt;
+		internal System.Windows.Forms.RadioButton GdsMonSelt3Opt;
 		internal System.Windows.Forms.RadioButton GdsMonSelt4Opt;
-		internal System.Windows.Forms.RadioButton GdsMonSelt3Opt;
-		internal System.Windows.Forms.RadioButton GdsMonSelt2Opt;
-		internal System.Windows.Forms.RadioButton GdsMonSelt1Opt;
-		internal System.Windows.Forms.RadioButton GdsMonSelt0Opt;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt8Opt;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt3Opt;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt1Opt;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt5Opt;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt7Opt;
 		internal System.Windows.Forms.Label GdsJego3Lbl;
-		internal System.Windows.Forms.RadioButton GdsPrsSelt6Opt;
 		private System.Windows.Forms.TextBox TotWIrt2Txt;
 		internal System.Windows.Forms.Label GdsJegoTit3Lbl;
 		/// <summary>
@@ -289,19 +292,20 @@
 		internal System.Windows.Forms.Label MdoBottomLbl;
 		internal System.Windows.Forms.GroupBox MdoCompGbx;
 		/// <summary>
-		/// Eleven MdoComp radio buttons, suffixed 00 through 10, are declared in descending order.
-		/// </summary>
+		/// Eleven MdoComp radio buttons, suffixed 00 through 10, are declared in ascending order;
+		/// MdoCompIndex reads and sets the whole group by suffix.
+		/// </summary>
+		internal System.Windows.Forms.RadioButton MdoComp00Opt;
+		internal System.Windows.Forms.RadioButton MdoComp01Opt;
+		internal System.Windows.Forms.RadioButton MdoComp02Opt;
+		internal System.Windows.Forms.RadioButton MdoComp03Opt;
+		internal System.Windows.Forms.RadioButton MdoComp04Opt;
+		internal System.Windows.Forms.RadioButton MdoComp05Opt;
+		internal System.Windows.Forms.RadioButton MdoComp06Opt;
+		internal System.Windows.Forms.RadioButton MdoComp07Opt;
+		internal System.Windows.Forms.RadioButton MdoComp08Opt;
+		internal System.Windows.Forms.RadioButton MdoComp09Opt;
 		internal System.Windows.Forms.RadioButton MdoComp10Opt;
-		internal System.Windows.Forms.RadioButton MdoComp09Opt;
-		internal System.Windows.Forms.RadioButton MdoComp08Opt;
-		internal System.Windows.Forms.RadioButton MdoComp07Opt;
-		internal System.Windows.Forms.RadioButton MdoComp06Opt;
-		internal System.Windows.Forms.RadioButton MdoComp05Opt;
-		internal System.Windows.Forms.RadioButton MdoComp04Opt;
-		internal System.Windows.Forms.RadioButton MdoComp03Opt;
-		internal System.Windows.Forms.RadioButton MdoComp02Opt;
-		internal System.Windows.Forms.RadioButton MdoComp01Opt;
-		internal System.Windows.Forms.RadioButton MdoComp00Opt;
 		internal System.Windows.Forms.Panel MdoBottomBtn;
 		internal System.Windows.Forms.Label MdoBottom2Lbl;
 		internal System.Windows.Forms.Label MdoBottom1Lbl;
@@ -524,6 +528,39 @@
 		private int fiPrtCount;
 		#endregion
 		
+		#region Option groups
+		/// <summary>
+		/// Suffix of the checked GdsPrsSelt option (0 through 11), or -1 when none is checked.
+		/// Assigning a suffix checks that option and unchecks the rest; assigning -1 unchecks all.
+		/// Any other number throws ArgumentOutOfRangeException and leaves the group as it was.
+		/// </summary>
+		internal int GdsPrsSeltIndex
+		{
+			get { return GetCheckedOption(GetGdsPrsSeltOptions()); }
+			set { SetCheckedOption(GetGdsPrsSeltOptions(), value); }
+		}
+
+		/// <summary>
+		/// Suffix of the checked GdsMonSelt option (0 through 4), or -1 when none is checked.
+		/// Assignment follows the same rules as GdsPrsSeltIndex.
+		/// </summary>
+		internal int GdsMonSeltIndex
+		{
+			get { return GetCheckedOption(GetGdsMonSeltOptions()); }
+			set { SetCheckedOption(GetGdsMonSeltOptions(), value); }
+		}
+
+		/// <summary>
+		/// Suffix of the checked MdoComp option (0 through 10), or -1 when none is checked.
+		/// Assignment follows the same rules as GdsPrsSeltIndex.
+		/// </summary>
+		internal int MdoCompIndex
+		{
+			get { return GetCheckedOption(GetMdoCompOptions()); }
+			set { SetCheckedOption(GetMdoCompOptions(), value); }
+		}
+		#endregion
+
 		#region Protected methods
 		/// <summary>
 		/// Overrides the Form disposal hook. The disposing argument is true when disposal is
@@ -546,6 +583,84 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// The three lists below must stay in suffix order, because the position of a button in its
+		/// list is the number the Index properties use. They are built on each call, since the
+		/// button fields are still null when field initializers run.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] GetGdsPrsSeltOptions()
+		{
+			return new System.Windows.Forms.RadioButton[]
+			{
+				GdsPrsSelt0Opt, GdsPrsSelt1Opt, GdsPrsSelt2Opt, GdsPrsSelt3Opt,
+				GdsPrsSelt4Opt, GdsPrsSelt5Opt, GdsPrsSelt6Opt, GdsPrsSelt7Opt,
+				GdsPrsSelt8Opt, GdsPrsSelt9Opt, GdsPrsSelt10Opt, GdsPrsSelt11Opt
+			};
+		}
+
+		private System.Windows.Forms.RadioButton[] GetGdsMonSeltOptions()
+		{
+			return new System.Windows.Forms.RadioButton[]
+			{
+				GdsMonSelt0Opt, GdsMonSelt1Opt, GdsMonSelt2Opt, GdsMonSelt3Opt,
+				GdsMonSelt4Opt
+			};
+		}
+
+		private System.Windows.Forms.RadioButton[] GetMdoCompOptions()
+		{
+			return new System.Windows.Forms.RadioButton[]
+			{
+				MdoComp00Opt, MdoComp01Opt, MdoComp02Opt, MdoComp03Opt,
+				MdoComp04Opt, MdoComp05Opt, MdoComp06Opt, MdoComp07Opt,
+				MdoComp08Opt, MdoComp09Opt, MdoComp10Opt
+			};
+		}
+
+		/// <summary>
+		/// Returns the position of the first checked button, or -1 when none is checked.
+		/// </summary>
+		private static int GetCheckedOption(System.Windows.Forms.RadioButton[] options)
+		{
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (options[i].Checked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Leaves only the button at the given position checked, or none when it is -1.
+		/// </summary>
+		private static void SetCheckedOption(System.Windows.Forms.RadioButton[] options, int index)
+		{
+			if (index < -1 || index >= options.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"Option number must be from -1 to " + (options.Length - 1) + ".");
+			}
+
+			// The others are cleared here rather than left to WinForms, which only does so within
+			// one parent container. Clearing comes first so that the CheckedChanged handlers of
+			// the chosen button never see a second checked button in the group.
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (i != index)
+				{
+					options[i].Checked = false;
+				}
+			}
+			if (index >= 0)
+			{
+				options[index].Checked = true;
+			}
+		}
+		#endregion
+
 
 	} //class
 
